The zstd entropy encoder does far more work than its output needs. Each FSE encoder holds a full table-sized array for every symbol that occurs, so a table with many symbols costs memory and build time out of proportion to its states. The bit writer sets every single bit on its own. Both sit on the path that every compressed block passes through. Make table building and bit writing cheaper. Every stream must stay byte for byte what it is today, and callers must not need to change. A decoding table the encoder cannot serve has to be refused, never turned into a wrong stream.

I start from what an FSE encoder has to answer: given a symbol and the state the decoder should reach next, from which state carrying that symbol does the transition start? Today `Baue` answers this by full expansion. For each symbol that occurs it allocates an `int` array with `groesse` elements, and then each state writes its own number into every target state its extra bits can reach. The lookup in `Schreibe` is then a plain index, which is quick, but the preparation is heavy.

The cost is the number of occurring symbols times the table size. With fifty symbols at an accuracy of 9 that is 50 times 512, or 25,600 integers, roughly 100 KB, to describe a table that has only 512 states. The sequence encoder works with three such coders, for literal lengths, offsets and match lengths, and the tables are probably rebuilt for each block, so this is allocated and filled again and again.

Most of that content is repetition. The states of one symbol lead into ranges whose size is a power of two, and all elements inside a range hold the same number. Nothing is lost if I keep one field per smallest range of the symbol and find it by shifting the target state right. If the smallest range of a symbol spans 2^b target states, its section needs `groesse >> b` fields, and a state with a larger range simply fills several neighbouring fields.

In an FSE table the ranges of one symbol differ by at most a factor of two. A symbol with n states therefore needs at most 2n fields, because n ranges of at most twice the smallest size have to cover the whole table. Summed over all symbols that is at most twice the table size. The example above drops from 25,600 integers to no more than 1,024, and the bound no longer depends on how many symbols occur.

A small case shows that the answer does not move. Take accuracy 5, so 32 states, and a symbol whose three states lead to 16 to 31 with four bits, 0 to 7 with three bits and 8 to 15 with three bits. The present code fills 32 elements. The new section has a step of three bits and four fields: field 0 holds the second state, field 1 the third, fields 2 and 3 the first. For target state 21 the present code reads element 21 and gets the first state. The new code computes 21 >> 3 = 2 and gets the same one. Both then write 21 - 16 = 5 in four bits.

I considered deriving the start state arithmetically from the normalised counts, which is another way to build such an encoder. That would repeat the state numbering rules of the decoding table in a second place. The present code takes everything from `tabelle.Eintraege`, and I want to keep it that way: whatever the decoder's table says is what the encoder inverts. A sorted list with a binary search per symbol would also be compact, but it would add a search to every transition, where a shift is enough.

All sections go into one shared list, with a small value per symbol holding its start, its step and its first state. This also absorbs the separate `_erster` array. `Baue` needs two passes for it, because the length of a section is known only once the smallest `Bits` of the symbol is known. The first pass keeps the existing check that a symbol lies within the alphabet. The second fills the fields.

The compact form leans on one thing the full expansion did not need: every `NeuerZustand` must be a multiple of the symbol's step. Tables built by the usual FSE rules satisfy this, but the rule lives in the decoding table and not here. If it were ever broken, the shift would round silently and the archive would be damaged. So I check it while filling and throw an `InvalidDataException`, in keeping with the alphabet check. Filling goes through a span limited to the symbol's own section, so a range that runs too far cannot spill into its neighbour.

Missing symbols must behave as they do now. `IrgendeinZustand` and `Schreibe` each test for them separately and throw the same text. I put that test into one helper that both use, with the same exception and message. In `Schreibe` the early return for an accuracy of 0 stays ahead of it, so a coder from `Einzelwert` still writes nothing and returns 0. `IrgendeinZustand` must go on returning the first state of the symbol, since a different starting state would change the bytes of the stream.

The second cost is in `ZstdBitschreiber.Schreibe`. It loops over `anzahl`, tests each bit of `wert` and ORs it into its byte on its own. FSE transitions and extra bits go through it, and the Huffman encoder calls it once for each coded symbol. A code of eleven bits means eleven tests and up to eleven read-modify-write steps on the array.

Since `wert` is a `uint`, at most 32 bits are meaningful, and at most seven bits of the current byte are already taken. That makes 39 bits, which fits easily into a 64-bit window starting at byte `Bits >> 3`. I mask `wert` to `anzahl` bits, shift it by `Bits & 7` and OR it into the window in little-endian order. The mask matters because the loop ignores higher bits of `wert`, and callers may rely on that. For example, with `Bits` at 5, writing 11 in five bits sets bits 5, 6 and 8 today, giving 0x60 and 0x01. The new code shifts 11 by 5, gets 0x160 and stores the same two bytes.

A running accumulator that is flushed now and then would save a few more memory accesses, but it would add state that both ways of finishing the stream would have to empty first. With the window, `Bits` and the array remain the only state, and everything written is in the array immediately. The price is that `Sorge` must guarantee eight bytes from the current one on, even for a one-bit write. Its requirement changes accordingly and no longer depends on the number of bits. The doubling stays, and `Array.Resize` still supplies zeros, which the OR relies on.

One limit remains. `Schreibe` in the coder trusts that `zielZustand` is a state of its own table. Today a value beyond the table fails on the array bound; with a shared list it could land in another symbol's section. The sequence encoder takes its states from `IrgendeinZustand` and from the previous `Schreibe` of the same coder, and both return states of that table, so I do not want to pay for a check on every transition.

Tests should pin equality first. For several count distributions, including one dominant symbol, many symbols with a count of one, and gaps in the alphabet, each pair of occurring symbol and target state should give a start state that carries the symbol and whose range contains the target. The bit writer should be compared with a simple bit-by-bit reference over all start offsets 0 to 7 and lengths 1 to 32, with stray high bits in `wert` and across a growth of the buffer. Finally, an encoder for a single value should return state 0, leave `Bits` unchanged and refuse any other symbol in `IrgendeinZustand`.

@@ -1,4 +1,5 @@
 using System;
+using System.Buffers.Binary;
 using System.IO;
 
 namespace Wellavik.PDFTools.Archives;
@@ -11,21 +12,21 @@
   private byte[] _daten = new byte[64];
   internal int Bits { get; private set; }
 
+  /// <summary>Hängt die unteren <paramref name="anzahl"/> Bits des Werts an (höchstens 32); höhere Bits des Werts zählen nicht.</summary>
   internal void Schreibe(uint wert, int anzahl)
   {
     if (anzahl <= 0)
       return;
-    Sorge(anzahl);
-    for (var i = 0; i < anzahl; i++)
-    {
-      if (((wert >> i) & 1) != 0)
-      {
-        var s = Bits + i;
-        // Bits are only ever ORed in, so bytes beyond Bits must stay zero; Array.Resize fills new
-        // space with zeros.
-        _daten[s >> 3] |= (byte)(1 << (s & 7));
-      }
-    }
+    Sorge();
+    // At most 7 bits of the current byte are taken and at most 32 are added, so everything fits
+    // into one window of 64 bits.
+    var maske = (1UL << anzahl) - 1;
+    var fenster = _daten.AsSpan(Bits >> 3, sizeof(ulong));
+    // Bits are only ever ORed in, so bytes beyond Bits must stay zero; Array.Resize fills new
+    // space with zeros.
+    var inhalt = BinaryPrimitives.ReadUInt64LittleEndian(fenster);
+    inhalt |= (wert & maske) << (Bits & 7);
+    BinaryPrimitives.WriteUInt64LittleEndian(fenster, inhalt);
     Bits += anzahl;
   }
 
@@ -46,11 +47,11 @@
     return _daten.AsSpan(0, laenge).ToArray();
   }
 
-  private void Sorge(int zusatz)
-  {
-    // At least one spare byte is kept beyond the last bit to be written, and the buffer doubles
-    // when more is needed.
-    var noetig = (Bits + zusatz) / 8 + 2;
+  private void Sorge()
+  {
+    // Schreibe always touches eight whole bytes from the current one on, however few bits it adds.
+    // The buffer doubles when more is needed.
+    var noetig = (Bits >> 3) + sizeof(ulong);
     if (noetig <= _daten.Length)
       return;
     var neu = _daten.Length;
@@ -66,17 +67,29 @@
 /// </summary>
 internal sealed class ZstdFseKodierer
 {
-  // Je Symbol: zu jedem Zielzustand der Zustand, von dem der Übergang ausgeht.
-  private readonly int[][] _vorgaenger;
-  // Je Symbol der erste Zustand, der es trägt (–1 sonst).
-  private readonly int[] _erster;
-
-  private ZstdFseKodierer(ZstdFseTabelle tabelle, int genauigkeit, int[][] vorgaenger, int[] erster)
+  /// <summary>
+  /// Lage der Vorgänger eines Symbols in der gemeinsamen Liste: ein Feld steht für 2^Schrittbits
+  /// aufeinanderfolgende Zielzustände. ErsterZustand ist der erste Zustand, der das Symbol trägt (–1 sonst).
+  /// </summary>
+  private readonly record struct Abschnitt(int Beginn, int Schrittbits, int ErsterZustand)
+  {
+    /// <summary>Eintrag für ein Symbol, das in der Tabelle nicht vorkommt.</summary>
+    internal static readonly Abschnitt Fehlt = new(-1, 0, -1);
+
+    internal bool Vorhanden => ErsterZustand >= 0;
+  }
+
+  // Je Symbol sein Abschnitt in der Vorgängerliste.
+  private readonly Abschnitt[] _abschnitte;
+  // Die Abschnitte aller Symbole hintereinander: zu jedem Feld der Zustand, von dem der Übergang ausgeht.
+  private readonly int[] _vorgaenger;
+
+  private ZstdFseKodierer(ZstdFseTabelle tabelle, int genauigkeit, Abschnitt[] abschnitte, int[] vorgaenger)
   {
     Tabelle = tabelle;
     Genauigkeit = genauigkeit;
+    _abschnitte = abschnitte;
     _vorgaenger = vorgaenger;
-    _erster = erster;
   }
 
   internal int Genauigkeit { get; }
@@ -86,24 +99,24 @@
   internal static ZstdFseKodierer Einzelwert(byte symbol)
   {
     var tabelle = ZstdFseTabelle.Einzelwert(symbol);
-    var vorgaenger = new int[symbol + 1][];
-    // The arrays reach up to the symbol so that lookups by symbol index stay in range.
-    vorgaenger[symbol] = new[] { 0 };
-    var erster = new int[symbol + 1];
-    Array.Fill(erster, -1);
-    erster[symbol] = 0;
-    return new ZstdFseKodierer(tabelle, 0, vorgaenger, erster);
+    // The array reaches up to the symbol so that lookups by symbol index stay in range.
+    var abschnitte = new Abschnitt[symbol + 1];
+    Array.Fill(abschnitte, Abschnitt.Fehlt);
+    // The only state is 0, and it leads back to itself.
+    abschnitte[symbol] = new Abschnitt(0, 0, 0);
+    return new ZstdFseKodierer(tabelle, 0, abschnitte, new[] { 0 });
   }
 
   internal static ZstdFseKodierer Baue(short[] haeufigkeiten, int maxSymbol, int genauigkeit)
   {
     var tabelle = ZstdFseTabelle.Baue(haeufigkeiten, maxSymbol, genauigkeit);
     var groesse = 1 << genauigkeit;
-    var vorgaenger = new int[maxSymbol + 1][];
     var erster = new int[maxSymbol + 1];
     Array.Fill(erster, -1);
+    var schrittbits = new int[maxSymbol + 1];
+    Array.Fill(schrittbits, genauigkeit);
     //
-    // Jeder Zustand führt mit seinen Zusatzbits in einen Bereich von Zielzuständen; dort wird er als Vorgänger vermerkt.
+    // Erster Durchgang: je Symbol der erste Zustand und der kleinste Bereich, in den einer seiner Zustände führt.
     //
     for (var zustand = 0; zustand < groesse; zustand++)
     {
@@ -111,24 +124,37 @@
       var sym = eintrag.Symbol;
       if (sym > maxSymbol)
         throw new InvalidDataException("Die FSE-Tabelle traegt ein Symbol ausserhalb des Alphabets.");
-      // Only present symbols get an array; for any other symbol Schreibe throws.
-      vorgaenger[sym] ??= new int[groesse];
       if (erster[sym] < 0)
         erster[sym] = zustand;
-      var bereich = 1 << eintrag.Bits;
-      for (var k = 0; k < bereich; k++)
-        vorgaenger[sym][eintrag.NeuerZustand + k] = zustand;
-    }
-    return new ZstdFseKodierer(tabelle, genauigkeit, vorgaenger, erster);
+      if (eintrag.Bits < schrittbits[sym])
+        schrittbits[sym] = eintrag.Bits;
+    }
+    var abschnitte = Gliedere(erster, schrittbits, groesse, out var laenge);
+    var vorgaenger = new int[laenge];
+    //
+    // Zweiter Durchgang: Jeder Zustand führt mit seinen Zusatzbits in einen Bereich von Zielzuständen; in den Feldern,
+    // die diesen Bereich abdecken, wird er als Vorgänger vermerkt.
+    //
+    for (var zustand = 0; zustand < groesse; zustand++)
+    {
+      var eintrag = tabelle.Eintraege[zustand];
+      var abschnitt = abschnitte[eintrag.Symbol];
+      var feld = eintrag.NeuerZustand >> abschnitt.Schrittbits;
+      // A range that starts between two steps would be rounded silently and spoil the stream.
+      if ((feld << abschnitt.Schrittbits) != eintrag.NeuerZustand)
+        throw new InvalidDataException("Ein Zustandsbereich der FSE-Tabelle liegt nicht auf der Schrittweite seines Symbols.");
+      var felder = 1 << (eintrag.Bits - abschnitt.Schrittbits);
+      // The first span ends with the symbol's own section, so no range can spill into the next one.
+      vorgaenger.AsSpan(abschnitt.Beginn, groesse >> abschnitt.Schrittbits).Slice(feld, felder).Fill(zustand);
+    }
+    return new ZstdFseKodierer(tabelle, genauigkeit, abschnitte, vorgaenger);
   }
 
   /// <summary>Ein Zustand, der das Symbol trägt (Anfangszustand der Kodierung).</summary>
   internal int IrgendeinZustand(byte symbol)
   {
-    if (symbol >= _erster.Length || _erster[symbol] < 0)
-      throw new InvalidDataException($"Das Symbol {symbol} kommt in der FSE-Tabelle nicht vor.");
     // Encoding may start in any state of the symbol; the first one is taken.
-    return _erster[symbol];
+    return AbschnittVon(symbol).ErsterZustand;
   }
 
   /// <summary>Schreibt die Bits, mit denen der Decodierer vom Zustand des Symbols in den Zielzustand gelangt, und liefert diesen Ausgangszustand.</summary>
@@ -137,14 +163,41 @@
     // RLE tables carry no state bits.
     if (Genauigkeit == 0)
       return 0;
-    var vorg = symbol < _vorgaenger.Length ? _vorgaenger[symbol] : null;
-    if (vorg == null)
-      throw new InvalidDataException($"Das Symbol {symbol} kommt in der FSE-Tabelle nicht vor.");
-    var startzustand = vorg[zielZustand];
+    var abschnitt = AbschnittVon(symbol);
+    // All target states within one step share the same predecessor.
+    var startzustand = _vorgaenger[abschnitt.Beginn + (zielZustand >> abschnitt.Schrittbits)];
     var eintrag = Tabelle.Eintraege[startzustand];
     // The decoder adds these bits to the start state's NeuerZustand and so arrives at zielZustand.
     schreiber.Schreibe((uint)(zielZustand - eintrag.NeuerZustand), eintrag.Bits);
     return startzustand;
+  }
+
+  /// <summary>Der Abschnitt eines vorkommenden Symbols; für jedes andere Symbol eine Ausnahme.</summary>
+  private Abschnitt AbschnittVon(byte symbol)
+  {
+    if (symbol >= _abschnitte.Length || !_abschnitte[symbol].Vorhanden)
+      throw new InvalidDataException($"Das Symbol {symbol} kommt in der FSE-Tabelle nicht vor.");
+    return _abschnitte[symbol];
+  }
+
+  /// <summary>Reiht die Abschnitte der vorkommenden Symbole lückenlos aneinander; <paramref name="laenge"/> ist die Gesamtzahl ihrer Felder.</summary>
+  private static Abschnitt[] Gliedere(int[] erster, int[] schrittbits, int groesse, out int laenge)
+  {
+    var abschnitte = new Abschnitt[erster.Length];
+    laenge = 0;
+    for (var i = 0; i < abschnitte.Length; i++)
+    {
+      if (erster[i] < 0)
+      {
+        abschnitte[i] = Abschnitt.Fehlt;
+        continue;
+      }
+      abschnitte[i] = new Abschnitt(laenge, schrittbits[i], erster[i]);
+      // The ranges of one symbol differ by at most a factor of two, so a symbol with n states gets
+      // at most 2n fields and the whole list stays within twice the table size.
+      laenge += groesse >> schrittbits[i];
+    }
+    return abschnitte;
   }
 
   /// <summary>Normiert die Häufigkeiten auf eine Tabelle von 2^Genauigkeit Einträgen. Die Genauigkeit sinkt von <paramref name="maxGenauigkeit"/> bis höchstens 5, solange die halbe Tabelle noch alle Symbole und die Gesamtzahl faßt; jedes vorkommende Symbol bekommt wenigstens eins. Liefert die Genauigkeit.</summary>
